Time period filtering has no calendar-month choice: the longest window, LAST14, covers only fourteen days. Reviewing a month's time needs more. Selecting THISMONTH should keep entries dated from the first of the current month through today, and LASTMONTH those of the whole previous month.

The time period switch ends with LAST14, which counts i from 0 down to -13 and adds one formatted date per step, so it yields fourteen dates ending today. Nothing follows it, neither a month case nor a default, so THISMONTH or LASTMONTH passed in today adds no dates at all. The fixed windows cannot stand in for a month either, because the number of days needed depends on the calendar. With today as 5 March 2024, LAST14 runs from 21 February to 5 March, which mixes two months and misses most of February.

Both new codes can keep the form LAST14 already uses, a list of day strings produced by iTimeKeepUtils.FormatDateOnly, so whatever reads FilterTimePeriods should need no change. The alternative is to hold a start and end date and compare ranges, but that means parsing formatted strings back into dates and giving the service a second way to express a period. A month is at most 31 strings, so the list stays small. Since both codes walk back from some day to the first of that day's month, one private helper taking the last day serves both, and its Day value is exactly the number of dates to add.

For 5 March 2024, THISMONTH gives five dates, 5 March back to 1 March. LASTMONTH subtracts five days to reach 29 February and then adds 29 dates, so leap years need no special handling. On 1 March THISMONTH holds just that one day, and on 10 January LASTMONTH starts from 31 December of the previous year. I read DateTime.Now once for LASTMONTH, because two reads either side of midnight could pair one day's date with another day's number. THISMONTH stops at today, as LAST14 does, so an entry dated later in the month is left out.

The service is registered as a lazy singleton, so the dates computed on selection remain until a period is selected again; LAST14 has the same trait and I leave it alone. A test should compute its expectations from the current date, then check the count, the first and last dates for both codes, and that LAST14 still gives fourteen. Any screen that offers these periods probably needs its own entries for the new codes, which still has to be checked.

@@ -111,6 +111,14 @@
                         FilterTimePeriods.Add(iTimeKeepUtils.FormatDateOnly(DateTime.Now.AddDays(i)));
                     }
                     break;
+                case "THISMONTH":
+                    AddMonthUpTo(DateTime.Now);
+                    break;
+                case "LASTMONTH":
+                    // Going back by the day number lands on the last day of the previous month.
+                    DateTime now = DateTime.Now;
+                    AddMonthUpTo(now.AddDays(-now.Day));
+                    break;
             }
         }
 
@@ -144,6 +152,16 @@
             }
         }
 
+        private void AddMonthUpTo(DateTime lastDay)
+        {
+            // Adds lastDay and every earlier day of its month, newest first; lastDay.Day is the
+            // number of dates needed to reach the first.
+            for (int i = 0; i > -lastDay.Day; i--)
+            {
+                FilterTimePeriods.Add(iTimeKeepUtils.FormatDateOnly(lastDay.AddDays(i)));
+            }
+        }
+
         public string FilterText { get; private set; }
 
         public double LatestMatterFilterAveragePosition { get; set; }
